A global command created with automatic re-query enabled is only registered with the command manager if that service already exists at the moment of construction. If the command is created earlier, registration is skipped silently and never attempted again, so its enabled state is not re-queried for the rest of the session. Such a command should end up registered, exactly once, when it is next queried or executed after the command manager has become available. Commands created with re-query switched off must stay unregistered, and commands created while the service is present must register during construction as they do now.

The constructor treats registration as a single chance. With isAutomaticRequeryEnabled true it asks ServiceContainerCF for ICommandManagerService, and if the answer is null it simply finishes. Nothing records that the caller wanted automatic re-query, so the request is lost. That sits badly with the rest of the class, which resolves the global command service on each call and therefore copes with a service that turns up late. Only the registration depends on the order of startup.

This order matters in practice because the application's commands, such as Build, Rebuild and Run, are static readonly fields built with true. A static field is initialised when its holding type is first touched, which may well be before the command manager has been put in the container. I infer that risk from the code and have not observed it, but the null check in the constructor shows that a missing service is an expected situation. A command that misses its chance still answers queries, yet the manager does not know it, so a button bound to it probably keeps a stale state.

The cure is to remember that registration is still owed and to settle it at the next natural opportunity. I keep a boolean, isRegistrationPending, set from the constructor argument, and move the lookup into a private method, RegisterIfPending. The constructor calls it straight away, so a command built while the manager is present registers at the same point as today. CanExecute and ExecuteAsync call it too, because those are the moments when the class already goes to the container.

I considered throwing when the manager is missing, but that would turn an early touch of a static field into a type initialisation failure, and the present code plainly chooses tolerance. Dropping registration from the constructor altogether would be simpler, but it would delay commands that register properly today until somebody first queries them. Having the container announce new services would need support elsewhere, which is more than this problem calls for.

Take a command built with true while the manager is absent. Under the present lines commandManager is null, RegisterCommand is skipped, and a later CanExecute goes directly to the global command service, so the command stays unknown to the manager. Under the new lines isRegistrationPending stays true after construction. The first CanExecute once the manager exists calls RegisterCommand and leaves the field false, and the second returns from RegisterIfPending at once. With false passed in, the field is false from the start and the manager is never looked up, matching today's early return.

The order inside RegisterIfPending needs care. I clear the field before calling RegisterCommand, because the manager might query the command while registering it. That query would come back through CanExecute, and with the field still true it would register a second time or recurse. In both CanExecute and ExecuteAsync the attempt comes ahead of the lookup of the global command service, so a command that is disabled because that service is absent still gets registered, and that is the command that most needs a later re-query. In ExecuteAsync it also means registration is settled before the command runs.

Two things remain to be checked. Registration can now happen during a state query, so the manager should tolerate a new command arriving while it walks its own list; a command that is not yet registered is not in that list, which makes the clash unlikely. The field is also unsynchronised, on the assumption that command queries and executions begin on the UI thread, as is usual for commands. Derived commands that override either method benefit whenever they call the base implementation.

Tests should pin down four cases: manager present at construction gives one registration immediately; manager added later gives one registration after the first query, and still one after several more; the same holds when the first contact is ExecuteAsync; and a command built with false is never registered. A fake manager that queries the command from within RegisterCommand would guard the ordering of the field.

@@ -2,7 +2,9 @@
  * Routes an async command's enabled state and its execution through the global command service,
  * which is resolved from the service container on each call. If that service is absent, the
  * command reports disabled and executing does nothing. Construction can also register the command
- * with the command manager service for automatic re-query.
+ * with the command manager service for automatic re-query. If the command manager is not available
+ * at that point, registration is attempted again whenever the command is queried or executed,
+ * until it has been done once.
  */
 using System.Threading.Tasks;
 using Core.Api.Service;
@@ -12,6 +14,10 @@
 {
     public class GlobalCommandAsync : CommandBaseAsync
     {
+        // True while automatic re-query was requested but the command manager has not been
+        // available to register with.
+        private bool isRegistrationPending;
+
         /// <summary>
         /// Initializes an instance of <see cref="GlobalCommandAsync" />.
         /// </summary>
@@ -20,9 +26,19 @@
         /// </param>
         public GlobalCommandAsync(bool isAutomaticRequeryEnabled = true)
         {
-            // Passing false skips registration, so the command manager never re-queries this
-            // command's state.
-            if (!isAutomaticRequeryEnabled)
+            // Passing false leaves no registration pending, so the command manager never
+            // re-queries this command's state.
+            this.isRegistrationPending = isAutomaticRequeryEnabled;
+            this.RegisterIfPending();
+        }
+
+        /// <summary>
+        /// Registers the command with the command manager if that is still outstanding and the
+        /// command manager is available.
+        /// </summary>
+        private void RegisterIfPending()
+        {
+            if (!this.isRegistrationPending)
             {
                 return;
             }
@@ -30,6 +46,9 @@
             var commandManager = ServiceContainerCF.GetServiceSafe<ICommandManagerService>();
             if (commandManager != null)
             {
+                // Cleared first, so that a state query made during registration does not
+                // register the command a second time.
+                this.isRegistrationPending = false;
                 commandManager.RegisterCommand(this);
             }
         }
@@ -37,6 +56,8 @@
         /// <inheritdoc />
         protected override bool CanExecute(object parameter)
         {
+            this.RegisterIfPending();
+
             var globalCommandService = ServiceContainerCF.GetServiceSafe<IGlobalCommandService>();
             if (globalCommandService == null)
             {
@@ -51,6 +72,8 @@
         /// <inheritdoc />
         public override async Task ExecuteAsync(object parameter)
         {
+            this.RegisterIfPending();
+
             var globalCommandService = ServiceContainerCF.GetServiceSafe<IGlobalCommandService>();
             if (globalCommandService != null)
             {
